Every stream of this boss bullet pattern can only turn one way, because its heading counter only ever climbs. Let callers choose to have the streams sweep the opposite way at the same speed, so the pattern can be varied. Without that choice, nothing may change.

RoTimeCheck adds Cfg.ItvPlus / Res.W * roSpd to the stream's fRoTimes and puts it back to 0 once it passes 3599. There is no path that lowers the counter, and roSpd is a private constant of 130, so whoever owns the pattern has no say in which way the streams sweep. I want a public switch on the object, off by default, that makes the same step go downwards.

A signed speed factor would also do it, but it brings in cases nobody needs here, such as a zero that stops the sweep altogether. Extra parameters on the draw methods would have to be handed down to every RoTimeCheck call. A flag read inside RoTimeCheck covers all streams at once, since each of them steps its counter there, and leaves roSpd as the single place for the speed.

The delicate part is the lower end. The counter, cut to an int, has to stay within 0..3599 for Cir.c3600, and the present check only guards the top. Take a step of 2: a counter at 2199 goes to 2201 today and still does with the flag off, while with it on it goes to 2197. A counter at 1 would drop to -1 when reversed, which is no valid index, so it restarts at 3599. That mirrors the upward case, where 3598 becomes 3600 and then 0; both ends drop the small remainder. The upward lines themselves stay as they are, so existing callers keep their headings.

The flag can be flipped while the pattern is firing. Bullets already in flight should keep their course, because each one probably copies its heading on release; only later ones follow the new direction. The comment with the four-bullet example says the counter advances, which no longer fits both directions, so its wording needs to become neutral. A test should pin down the step in each direction and the restart at both ends.

@@ -72,6 +72,12 @@
         float spd = 750 * Res.W;
         const float roSpd = 130;
 
+        /// <summary>
+        /// False steps every stream's counter upwards, true steps it downwards at the same speed.
+        /// Init leaves it as it is; a change while firing only turns bullets not yet released.
+        /// </summary>
+        public bool IsRoRev = false;
+
         public void Init()
         {
             fTimes = 0;            
@@ -149,7 +155,7 @@
                         MovBlt(i, _p, model01);
                         // RoTimeCheck runs once per live bullet, so a stream's counter turns
                         // faster the more of its bullets are active. For example, with 4 live
-                        // bullets it advances 4 × Cfg.ItvPlus / Res.W × 130 in one frame.
+                        // bullets it moves by 4 × Cfg.ItvPlus / Res.W × 130 in one frame.
                         RoTimeCheck(model01);
                     }
                     if (!IsStorm02[i])
@@ -347,11 +353,20 @@
         
 
         /// <summary>
-        /// Advances the stream's counter by Cfg.ItvPlus / Res.W × roSpd and resets it to 0 past
-        /// 3599, keeping (int)fRoTimes within 0..3599 for Cir.c3600.
+        /// Steps the stream's counter by Cfg.ItvPlus / Res.W × roSpd, upwards or, with IsRoRev,
+        /// downwards. It restarts at 0 past 3599 and at 3599 below 0, keeping (int)fRoTimes
+        /// within 0..3599 for Cir.c3600.
         /// </summary>
         void RoTimeCheck(G1_BossBlt_4_L_BltModel _m)
         {
+            if (IsRoRev)
+            {
+                _m.fRoTimes -= Cfg.ItvPlus / Res.W * roSpd;
+                if (_m.fRoTimes < 0)
+                    _m.fRoTimes = 3600 - 1;
+                return;
+            }
+
             _m.fRoTimes += Cfg.ItvPlus / Res.W * roSpd;
             if (_m.fRoTimes > 3600 - 1)
                 _m.fRoTimes = 0;
